The settings keys exist only as separate constants, so nothing can tell whether a key name read from a settings file is one the program understands. A misspelt key such as "HostPrt" is silently ignored and its default is used. I want a way to check a name against the declared keys and to list them all, so bad entries can be reported.

Today this class is nothing but public const string fields, one per settings key, each with text equal to its name. Callers use them as lookup keys, for example when the default table is filled with entries like HostPort mapped to "9670". Nothing groups the keys, though. Code that reads a settings file has no way to ask whether an entry it found is a real key. A typo in the file simply never matches, and the reader falls back to the default without a word. The only fix open to a caller now is to write its own list of names, which goes stale each time a constant is added here.

The natural home for the full set of keys is this class, since it is the single place that declares them. I build the set by reflection over the class's public static literal string fields, taking each value with GetRawConstantValue. A hand-written array would have to repeat all of the names and would break quietly the moment someone adds a constant and forgets the array. The default table cannot serve either: many keys, SocketListenerAddress, MobileInfra and the others through LedEnabled among them, have no entry there, so checking against it would reject valid keys. The reflection runs once, in the static field initialisers. Reading the constants themselves never triggers that, because their text is compiled into each caller.

The new surface is a static IsKnownKey(string) and a read-only AllKeys list. I compare with StringComparer.Ordinal on purpose. The default lookups match the exact text of the constant, so case-sensitive matching is probably what they do, and a case-insensitive check would call "hostport" valid while the lookup still misses it. A null name returns false rather than throwing. AllKeys is a sorted array wrapped with Array.AsReadOnly, so a caller cannot change the set that IsKnownKey relies on, and any message that lists the keys comes out in a stable order. Using these members needs System, System.Collections.Generic, System.Linq and System.Reflection, so I add those imports above the namespace. I also extend the header comment, which now only describes the constants.

Take two names. IsKnownKey("HostPort") gives true, because the HostPort constant holds exactly that text. IsKnownKey("HostPrt") and IsKnownKey("hostport") both give false. Under the present lines no call exists at all, and either entry would just be passed over. None of the existing constants changes name or value, so every Add call that fills the default table compiles and behaves as it does now.

A test should check three things. The count of AllKeys must equal the number of public const string fields. Every key the default table registers must pass IsKnownKey. A wrong-case or misspelt name must fail. The test should also confirm that AllKeys cannot be changed through its list interface.

@@ -2,8 +2,14 @@
  * Names the configuration keys as string constants, shared by DefaultValues and any code that
  * reads the settings. Because they are const, their text is compiled into every caller that uses
  * them. Only some of these keys have an entry in the DefaultValues table; the rest have no
- * fallback there.
+ * fallback there. AllKeys and IsKnownKey expose the full set of declared key names so that
+ * entries read from a settings file can be checked for misspellings.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace NetBaxi
 {
    /// <summary>
@@ -176,5 +182,30 @@
         /// constructor.
         /// </summary>
         public const string SplitAcquiring = "SplitAcquiring";
+
+        private static readonly string[] _allKeys = typeof(PropertyIniFileConst)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .Select(f => (string)f.GetRawConstantValue())
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToArray();
+
+        private static readonly HashSet<string> _knownKeys = new HashSet<string>(_allKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// All key names declared in this class, sorted ordinally.
+        /// </summary>
+        public static IList<string> AllKeys
+        {
+            get { return Array.AsReadOnly(_allKeys); }
+        }
+
+        /// <summary>
+        /// Returns true if name exactly matches (case-sensitive) one of the keys declared in this class.
+        /// </summary>
+        public static bool IsKnownKey(string name)
+        {
+            return name != null && _knownKeys.Contains(name);
+        }
     }
 }
